The power circuit goes out of step with its membership. When a listed level finishes loading, its conductors are scanned again even if the start-up scan already took them, so they end up tracked twice. After an unload one copy can be left behind with no system reference. Neither loading nor unloading triggers a recompute, so power stays stale until some conductor happens to change. There is also no supported way for gameplay code to add or drop a hierarchy at runtime. A recompute requested while the system is inactive is lost for good. Membership changes should leave the circuit correctly powered.

The system keeps two lists, `conductors` and `powerSupplies`, filled by `SetupReferences`. That method walks a hierarchy with `GetComponentsInChildren<Conductor>(true)`, adds each conductor to one list or the other and points its `powerSystem` back at this system. `InitialScan` in `Start` makes fresh lists and runs `SetupReferences` once for every entry of `includeInSystem`. The level handlers run it again for an entry equal to `level.gameObject` when a level finishes loading, and run `RemoveReferences` for it when a level prepares to unload.

The first flaw is that `SetupReferences` never checks whether a conductor is already tracked. Since `includeInSystem` holds direct references to level objects, those objects probably already exist when `Start` runs, so the initial scan picks them up. A later load-finished event for the same level scans them again. Take a level object L holding a plain conductor A and a source S. After start, `conductors` is [A] and `powerSupplies` is [S]. After L's load finishes they are [A, A] and [S, S]. `RemoveReferences` then removes only one occurrence of each, because `List.Remove` drops the first match, and it sets `powerSystem` to null. The result is `conductors` [A] with A's back reference gone. A is still cleared and applied in every recompute, but its own changes no longer request one. The same doubling happens when two listed hierarchies nest, since the inner conductors are reached twice during the initial scan.

The second flaw is that neither handler asks for a recompute. Newly loaded conductors keep whatever power state they came with until some conductor calls `PathChanged`. When a level unloads, conductors elsewhere that were fed through it stay lit. The recompute is exactly what repairs both cases, so each handler should schedule one when it really changed the membership.

Third, the load and unload events are subscribed in `OnEnable`, which runs before `Start`. If an event arrives in that gap, `SetupReferences` works on lists that `InitialScan` is about to replace, or on null lists. The initial scan covers every listed hierarchy anyway, so the right behaviour is to ignore membership events until that scan has run. I track this with a plain `scanned` flag set at the end of `InitialScan`. I do not test the lists for null, because public lists are probably filled by serialization before `Start` and would look ready when they are not.

Fourth, there is no runtime way to change the circuit. Appending to `includeInSystem` does nothing after start, because nothing rescans it. I add two public methods, `Include` and `Exclude`. Each returns whether it changed anything. Each updates the list, updates the tracked conductors if the initial scan has happened, and schedules a recompute. Before the initial scan, `Include` only adds to the list, and `Start` picks the hierarchy up with the rest. `Include` creates the list if it is null, as `Start` does. `Exclude` refuses the system's own game object, because `InitialScan` says that hierarchy is always included and would put it back anyway. It uses `RemoveAll`, so a root listed twice in the inspector really leaves.

Dropping a hierarchy raises the nesting question. A conductor under the dropped root may also sit under a hierarchy that stays. I considered giving `RemoveReferences` a check of whether each conductor is still covered by some other included transform. That would also change what happens on level unload, where the level object stays listed and its conductors must go even if the level happens to be parented under another listed object. Instead, `Exclude` calls `RemoveReferences` and then runs `SetupReferences` again over the remaining entries. With de-duplication this re-adds only the conductors that are still covered. It does cost a pass over the other hierarchies, which is acceptable for an explicit runtime call. Entries that are Unity-null, such as a destroyed level object, are skipped in that loop so the rescan cannot fail on them.

Plain conductors that truly leave through `Exclude` keep their last power state, because the recompute only clears tracked conductors. They are still in the scene, so they should go dark. After the rescan, the ones that are detached have `powerSystem` null, because `RemoveReferences` nulled it and the rescan did not restore it. Those get `ClearPower` and `ApplyPower` right away. Checking `powerSystem == null`, rather than membership of our list, also avoids touching a conductor that another system has since claimed. Sources are left alone, matching the rule in `InternalPathChanged` that sources are never cleared. On level unload I do not do this, because those objects are about to go away.

Fifth, the debounce in `PathChanged` starts the coroutine and then sets `pathChanged = true` unconditionally. If the system's game object is inactive, `StartCoroutine` fails and the flag stays true forever, so no later call ever schedules a recompute. Deactivating the object while a recompute is pending has the same effect, because Unity kills the coroutine before it can reset the flag. I keep the flag's meaning, that a recompute is owed, and add a `pendingRecompute` handle for the coroutine. `PathChanged` sets the flag, and starts the coroutine only when none is pending and `isActiveAndEnabled` is true. `OnDisable` stops a pending coroutine and clears the handle but leaves the flag set. `OnEnable` restarts the recompute if one is owed. `InternalPathChanged` clears both the flag and the handle when it finishes.

Merging still behaves as before while the system is active: the first call starts the coroutine and later calls see a pending handle and do nothing. Disabling only the component does not stop a running coroutine in Unity, which is why `OnDisable` stops it explicitly. That way there is a single rule, that an owed recompute always runs after enabling, and no risk of two coroutines running at once after re-enabling.

For de-duplication, a conductor already in either list is skipped before it is classified. Its `powerSystem` already points here from the first time it was tracked. Re-entrancy stays as it is: `PathChanged` calls made during `ApplyPower` are still absorbed, because the handle is cleared only after the apply loop. I keep that on purpose, since changing it could turn feedback into a loop.

With the change, the earlier example gives `conductors` [A] and `powerSupplies` [S] after start and still [A] and [S] after L's load finishes, followed by one recompute. After the unload both lists are empty, A and S have null `powerSystem`, and the rest of the circuit is recomputed without them. For `Exclude(L)`, where L holds A alone and is not nested in anything that stays, A leaves the lists, reads unpowered at once, and a recompute follows. If L sits under the system's own object, the rescan re-adds A, its `powerSystem` is this system again, and it is not force-cleared.

Nothing existing is renamed. `conductors`, `powerSupplies`, `powerSystem` and `PathChanged` keep their signatures. Callers that check whether a spare conductor is in `system.conductors` still see it appear when its hierarchy is scanned and disappear when it is removed. The only visible difference is that it now appears once instead of possibly twice. `InitialScan` still does not schedule a recompute at start, so the start-up power state is unchanged. The header comment needs rewriting to describe de-duplication, runtime include and exclude, recompute on membership change, and the owed recompute surviving a disable.

Tests should pin down several things. Firing load-finished for an already scanned hierarchy leaves each conductor in the lists once. Unload after a double load leaves none behind. `Include` adds conductors and a later frame recomputes their power. `Exclude` of a non-nested hierarchy removes its conductors and clears plain ones immediately, while `Exclude` of the system's own object returns false. A `PathChanged` made while the object is inactive leads to a recompute after it is reactivated.

@@ -1,9 +1,12 @@
 /*
  * Groups the conductors under a set of hierarchies into one circuit and recomputes which of them
- * are powered. A scan splits each hierarchy's conductors into power sources and plain conductors.
- * Every hierarchy is scanned at start, and listed level objects are added or removed as their
- * levels finish loading or prepare to unload. PathChanged, called by conductors when their
- * connections or disabled state change, schedules one recompute at the end of the frame.
+ * are powered. A scan splits each hierarchy's conductors into power sources and plain conductors,
+ * and a conductor reached through more than one hierarchy is tracked once. Every hierarchy is
+ * scanned at start; listed level objects are added or removed as their levels finish loading or
+ * prepare to unload, and Include and Exclude add or drop hierarchies at runtime. Each change of
+ * membership, like PathChanged, called by conductors when their connections or disabled state
+ * change, schedules one recompute at the end of the frame. A recompute still owed when the system
+ * is disabled runs once it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,11 @@
         public List<Conductor> conductors;
         public List<Conductor> powerSupplies; 
 
+        // True while a recompute is owed, even if it could not be started yet.
         bool pathChanged;
+        Coroutine pendingRecompute;
+        // Set once InitialScan has filled the lists; membership changes before that are left to it.
+        bool scanned;
 
         void Start()
         {
@@ -35,16 +42,36 @@
             // These are static level events, subscribed only while the system is enabled.
             LevelImproved.OnLevelLoadFinished += LevelImproved_OnLevelLoadFinished;
             LevelImproved.OnLevelUnloadPrepare += LevelImproved_OnLevelUnloadPrepare;
+
+            // A recompute requested while disabled, or cut short by disabling, runs now.
+            if (pathChanged && pendingRecompute == null)
+            {
+                pendingRecompute = StartCoroutine(InternalPathChanged());
+            }
         }
 
         void OnDisable()
         {
             LevelImproved.OnLevelLoadFinished -= LevelImproved_OnLevelLoadFinished;
             LevelImproved.OnLevelUnloadPrepare -= LevelImproved_OnLevelUnloadPrepare;
+
+            // The flag stays set so OnEnable starts the owed recompute again.
+            if (pendingRecompute != null)
+            {
+                StopCoroutine(pendingRecompute);
+                pendingRecompute = null;
+            }
         }
 
         private void LevelImproved_OnLevelLoadFinished(LevelImproved level)
         {
+            // The initial scan covers every listed hierarchy, so events before it are ignored.
+            if (!scanned)
+            {
+                return;
+            }
+
+            bool changed = false;
             // check to see if any of the schematic gameobjects are in this level
             for (int i = 0; i < includeInSystem.Count; i++)
             {
@@ -52,19 +79,111 @@
                 if (includeInSystem[i] == level.gameObject)
                 {
                     SetupReferences(includeInSystem[i]);
-                }
+                    changed = true;
+                }
+            }
+
+            // Loaded conductors keep whatever power they came with until the circuit is recomputed.
+            if (changed)
+            {
+                PathChanged();
             }
         }
 
         private void LevelImproved_OnLevelUnloadPrepare(LevelImproved level)
         {
+            if (!scanned)
+            {
+                return;
+            }
+
+            bool changed = false;
             for (int i = 0; i < includeInSystem.Count; i++)
             {
                 if (includeInSystem[i] == level.gameObject)
                 {
                     RemoveReferences(includeInSystem[i]);
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            // Conductors fed through the unloading level lose that power in the recompute.
+            if (changed)
+            {
+                PathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a hierarchy to the circuit at runtime and recomputes power.
+        /// Returns false when it was already included.
+        /// </summary>
+        public bool Include(GameObject root)
+        {
+            if (includeInSystem == null)
+            {
+                includeInSystem = new List<GameObject>();
+            }
+            if (root == null || includeInSystem.Contains(root))
+            {
+                return false;
+            }
+
+            includeInSystem.Add(root);
+            // Before the initial scan there is nothing to update; that scan takes it with the rest.
+            if (scanned)
+            {
+                SetupReferences(root);
+                PathChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a hierarchy from the circuit at runtime and recomputes power.
+        /// Returns false when it was not included or is the system's own hierarchy.
+        /// </summary>
+        public bool Exclude(GameObject root)
+        {
+            // The system's own hierarchy is always part of the circuit.
+            if (root == null || root == gameObject || includeInSystem == null)
+            {
+                return false;
+            }
+            if (includeInSystem.RemoveAll(included => included == root) == 0)
+            {
+                return false;
+            }
+
+            if (scanned)
+            {
+                RemoveReferences(root);
+
+                // A conductor under the dropped hierarchy may also sit under one that stays;
+                // scanning the rest again keeps it, since tracked conductors are skipped.
+                for (int i = 0; i < includeInSystem.Count; i++)
+                {
+                    if (includeInSystem[i] != null)
+                    {
+                        SetupReferences(includeInSystem[i]);
+                    }
+                }
+
+                // Plain conductors that really left are no longer cleared by the recompute, so
+                // they drop their power here. Sources keep theirs, as they do in a recompute.
+                Conductor[] dropped = root.GetComponentsInChildren<Conductor>(true);
+                for (int i = 0; i < dropped.Length; i++)
+                {
+                    if (!dropped[i].isPowerSource && dropped[i].powerSystem == null)
+                    {
+                        dropped[i].ClearPower();
+                        dropped[i].ApplyPower();
+                    }
+                }
+
+                PathChanged();
+            }
+            return true;
         }
 
         public Vector2 GetSnapPoint(Conductor c, float maxDistance)
@@ -104,6 +223,8 @@
             {
                 SetupReferences(includeInSystem[i]);
             }
+
+            scanned = true;
         }
 
         void RemoveReferences(GameObject go)
@@ -136,6 +257,13 @@
 
             for (int i = 0; i < conductors.Length; i++)
             {
+                // A conductor reached through nested hierarchies, or through a level that was
+                // already scanned at start, is tracked only once.
+                if (powerSupplies.Contains(conductors[i]) || this.conductors.Contains(conductors[i]))
+                {
+                    continue;
+                }
+
                 if (conductors[i].isPowerSource)
                 {
                     powerSupplies.Add(conductors[i]);
@@ -155,11 +283,12 @@
         public void PathChanged()
         {
             // Calls that arrive before the recompute runs are merged into one; the flag resets at
-            // the end of the coroutine.
-            if (!pathChanged)
-            {
-                StartCoroutine(InternalPathChanged());
-                pathChanged = true;
+            // the end of the coroutine. While the system is disabled the recompute stays owed and
+            // starts when it is enabled again.
+            pathChanged = true;
+            if (pendingRecompute == null && isActiveAndEnabled)
+            {
+                pendingRecompute = StartCoroutine(InternalPathChanged());
             }
         }
 
@@ -186,6 +315,7 @@
             }
 
             pathChanged = false;
+            pendingRecompute = null;
         }
     }
 }
